Running a list of response actions for the INI gives the caller one true or false and nothing more. A caller cannot tell which action failed, which were passed over because an earlier one ended the chain, or whether the portal sent a name this client does not know.

Callers should be able to ask for an account of the run: each named action in order with what became of it, and which action, if any, stopped the chain. The account should still be readable when an action throws. Callers that pass only the list must get exactly what they get today.

ExecuteResponseForIni takes a list of ResponseParameter and is documented as returning true if it succeeded. Inside, two flags carry the state: currentResult for the signature checks and doProceed for whether later guarded actions may run. Both start true. All that the return value reflects is folded into those two values, and the caller only ever gets a bool.

That bool loses a good deal. A false answer from the activation window and a failed signature check both make the run unsuccessful, yet they call for different reactions. An unknown name is worse, because it falls to the default branch, which just continues. If the portal sends a name this client does not recognise, or one with different casing, the caller learns nothing about it. The same goes for doCommunicate when the portal is unavailable: that branch writes a warning to the log and leaves both flags alone.

What I want is an account of the run in the caller's hands. Each named action gets one entry with its trimmed name and an outcome: Succeeded, Failed, Skipped or Unknown. Beside the entries sits StoppedBy, pointing at the action that ended the chain. I keep that separate because a Failed entry does not imply a stop. A failed signature check leaves doProceed alone and later actions still run, whereas a false answer from ShowActivationWindow or WriteDefaultIni sets doProceed to false.

I considered changing the return type to something richer. PortalWorker compares the result with false, so that would break it. I know of no other caller of this method, but the return value is worth keeping simple anyway. So the one-argument method keeps its signature and passes a fresh ResponseReport to a second form that takes the report as an argument. The bool is still worked out from the same flags, and the report only observes them.

An out parameter is the other obvious shape, and I reject it because of exceptions. WriteDefaultIni sits in a try with only a finally, so anything it throws leaves the method. An out value assigned in the called method is of little use to a caller catching that exception, and a returned object is lost altogether. A report created by the caller beforehand survives, with every entry written up to that point.

That leads to how an entry begins. I add it before the switch, not after. While doProceed is true it starts as Failed, and the action changes it once it knows its result. If the action throws, the entry stays Failed, which is the truth. Once doProceed is false the entry starts as Skipped. The guarded actions then do nothing further to it, so none of their skip branches needs touching.

doShutdown is the exception to that scheme. It ignores doProceed, so on a stopped chain its entry would begin as Skipped although the action does run. I therefore mark it failed just before calling Shutdown and succeeded once the call returns. The default branch sets Unknown before it continues, whether or not the chain has stopped, since an unrecognised name is unrecognised either way.

Take a list of showActivationWindow, buildDefaultIni and doShutdown where the activation window answers false. Under the present lines doProceed becomes false, the INI is not built, the shutdown still happens, and the caller has one bool for all of it. Under the new lines the report holds showActivationWindow as Failed, buildDefaultIni as Skipped and doShutdown as Succeeded, and StoppedBy is the showActivationWindow entry.

A second example shows why the final flag is not enough even for the signature checks. The result of validateIniSignReg replaces that of any earlier check, so the last one wins. With validateIniSign failing and validateIniSignReg passing, currentResult ends as true and the earlier failure leaves no trace in it. The report reads Failed, then Succeeded, with StoppedBy null. I do not alter which check wins; I only make the sequence readable.

For doCommunicate I have to be careful about what Succeeded claims. RunAsync is called without waiting for a result, so the loop moves on while the request is still running. The entry can only say that the request was started, not that the portal answered, and the comment on the enum value says so. An unavailable portal gives Failed, but it neither stops the chain nor changes the return value, just as now.

Entries with a null or empty action are passed over before the point where I add to the report, so they do not appear in it. A name made only of spaces does get past that test; trimmed, it matches nothing and shows up as Unknown with an empty name. That seems right to me, since something was sent and not understood.

Reusing a report needs a rule. If entries piled up over two runs, StoppedBy could point at an action from the first while the caller reads the second. The method therefore resets the report before anything else, so it always describes the latest run. A null report is refused with an ArgumentNullException at the same point, before any window is shown or any file written. The one-argument form never meets that case. Entries is handed out as a read-only view, and the setters are internal or private, so code in other assemblies can read the account but not rewrite it.

The types go beside the controller because they have no meaning apart from it. GetActions returns the names that ended with a given outcome, mainly so a caller can pull out the unknown ones without writing the loop itself. I leave the portal's side alone: no new action name is introduced, and the report is not sent anywhere.

Tests can pin a fair part of this without a window. A list holding only an invented name should return true, as it does today, and give one Unknown entry with StoppedBy null. The same name padded with spaces should be reported trimmed, and running twice with one report should leave only the second run's entries. The method probably needs its registry values in place before the loop starts, so those tests have to arrange that. The stopped chain and the throwing INI write depend on static calls, so they likely need a manual check.

@@ -22,6 +22,101 @@
 namespace TachiFox.GUI.ViewData.Communication
 {
     /// <summary>
+    /// What became of one response action.
+    /// </summary>
+    public enum ResponseOutcome
+    {
+        /// <summary>
+        /// The action did its work. For doCommunicate: the request was started, not answered.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The action ran with a negative result or threw an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The action did not run, because an earlier one stopped the chain.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The action name is not known to this client.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// One action of a run and its outcome.
+    /// </summary>
+    public class ResponseReportEntry
+    {
+        internal ResponseReportEntry(string action, ResponseOutcome outcome)
+        {
+            Action = action;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Trimmed name of the action.
+        /// </summary>
+        public string Action { get; private set; }
+
+        /// <summary>
+        /// Outcome of the action.
+        /// </summary>
+        public ResponseOutcome Outcome { get; internal set; }
+
+        internal void Finish(bool succeeded)
+        {
+            Outcome = succeeded ? ResponseOutcome.Succeeded : ResponseOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Account of the latest run of a list of response actions.
+    /// </summary>
+    public class ResponseReport
+    {
+        private readonly List<ResponseReportEntry> entries = new List<ResponseReportEntry>();
+
+        /// <summary>
+        /// The named actions in the order they were reached.
+        /// </summary>
+        public IList<ResponseReportEntry> Entries
+        {
+            get { return entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The action that made the later guarded actions skip, or null if none did.
+        /// </summary>
+        public ResponseReportEntry StoppedBy { get; internal set; }
+
+        /// <summary>
+        /// Names of all actions that ended with the given outcome, in order.
+        /// </summary>
+        public List<string> GetActions(ResponseOutcome outcome)
+        {
+            return entries.FindAll(e => e.Outcome == outcome).ConvertAll(e => e.Action);
+        }
+
+        internal void Reset()
+        {
+            entries.Clear();
+            StoppedBy = null;
+        }
+
+        internal ResponseReportEntry Add(string action, ResponseOutcome outcome)
+        {
+            ResponseReportEntry entry = new ResponseReportEntry(action, outcome);
+            entries.Add(entry);
+            return entry;
+        }
+    }
+
+    /// <summary>
     /// ResponseController
     /// </summary>
     public class ResponseController
@@ -43,6 +138,24 @@
         /// <returns>True, if succeeded.</returns>
         public static bool ExecuteResponseForIni(List<ResponseParameter> respParams)
         {
+            return ExecuteResponseForIni(respParams, new ResponseReport());
+        }
+
+        /// <summary>
+        /// ExecuteResponse for INI, recording what became of each action.
+        /// </summary>
+        /// <param name="respParams">List of <see cref="TachiFoxLib.Models.Communication.ResponseParameter"/></param>
+        /// <param name="report">Is reset and then filled during the run, so it stays readable if an action throws.</param>
+        /// <returns>True, if succeeded.</returns>
+        public static bool ExecuteResponseForIni(List<ResponseParameter> respParams, ResponseReport report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
+            report.Reset();
+
             // currentResult starts true, so a list with no signature check passes. doProceed
             // starts true, so the first guarded action runs.
             bool currentResult = true;
@@ -78,6 +191,11 @@
 
                 logger.Trace("Executing '{0}'", respParam.Action);
 
+                // Starts as Failed, so an action that throws is reported as failed. Once the chain
+                // has stopped it starts as Skipped, because guarded actions then do nothing.
+                ResponseReportEntry entry = report.Add(respParam.Action.Trim(),
+                    doProceed ? ResponseOutcome.Failed : ResponseOutcome.Skipped);
+
                 // Names are matched after trimming and are case-sensitive. An unknown name falls
                 // to default and is ignored.
                 switch (respParam.Action.Trim())
@@ -92,6 +210,7 @@
                         // For example, a missing signature file makes this false. That sets
                         // RP_2040 here, and later leads to the warning dialog and a false return.
                         currentResult = IsIniSignatureValid(ini.FilePath, iniSign.FilePath);
+                        entry.Finish(currentResult);
 
                         if (!currentResult)
                         {
@@ -123,6 +242,7 @@
                         // one. The result replaces any earlier check's outcome, so the last check
                         // wins.
                         currentResult = ini.IsValid(buildedSignReg, iniSignReg);
+                        entry.Finish(currentResult);
 
 
                         if (!currentResult)
@@ -150,6 +270,13 @@
                         // A false answer from the activation window stops every later guarded
                         // action.
                         doProceed = Prolog.ShowActivationWindow(true);
+                        entry.Finish(doProceed);
+
+                        if (!doProceed)
+                        {
+                            report.StoppedBy = entry;
+                        }
+
                         break;
 
                     case "buildDefaultIni":
@@ -174,6 +301,12 @@
                             // extension. A false return stops the later guarded actions.
                             doProceed = TachiFox.Builders.INI.IniBuilder.WriteDefaultIni(
                                 iniFilePath, 1, 12, portal.WebServiceUrlWithoutExtension);
+                            entry.Finish(doProceed);
+
+                            if (!doProceed)
+                            {
+                                report.StoppedBy = entry;
+                            }
                         }
                         finally
                         {
@@ -211,10 +344,13 @@
                             // earlier action.
                             worker.RunAsync(true, new TachiFoxLib.Models.Communication.RequestParameter() { Id = resultRequestParameter });
 
+                            // Only the start of the request is known here, not its answer.
+                            entry.Finish(true);
                             logger.Trace("'doCommunicate' ended successfully");
                         }
                         else
                         {
+                            entry.Finish(false);
                             logger.Warn("Portal not available.");
                         }
                         break;
@@ -222,10 +358,15 @@
                     case "doShutdown":
                         // This action ignores doProceed, and the call does not end the loop, so
                         // any remaining actions still run.
+                        // It runs on a stopped chain too, so it counts as failed, not skipped,
+                        // until the call returns.
+                        entry.Finish(false);
                         Application.Current.Shutdown();
+                        entry.Finish(true);
                         break;
 
                     default:
+                        entry.Outcome = ResponseOutcome.Unknown;
                         continue;
                 }
             }
